Link debug report rows whose description contains a comma are silently thrown away, because the reader keeps only lines that split into exactly three fields. Descriptions such as "Link lost, retrying" are common, so the list can miss events. It could even report a load failure for a valid file. Callers need an opt-in way to keep these rows with the full description, while today's behaviour stays the default.

Each data line after the headers row is split on ',' and turned into a ListViewItem only when it yields exactly three fields. The comment above that check admits the cost: a description containing a comma produces four or more fields, and the whole line is dropped. Only the third column can hold free text, because the first two are Time and Type. So any extra fields can only come from commas in the description. Rejoining everything from index 2 onward restores the original text exactly.

I want this as an option rather than a silent change in parsing. Existing callers, such as the transfer form that fills its list from HandleLogRead, get the same items they get today unless they opt in. I add a public bool property, MergeExtraFields, backed by a volatile field. This matches how linkLogFile is shared between the caller's thread and the worker. LoadFile runs on the worker, so it reads the flag once into a local before the row loop. A whole report is then parsed under one consistent setting, even if the property is flipped mid-parse. Quoting-aware CSV parsing would be the heavier alternative. The format has no quoting in its header checks, though, and rejoining with "," is a lossless inverse of Split for this layout.

Rows with fewer than three fields are still dropped, since there is nothing sensible to show for them. Rows with exactly three fields take the same path as before. Only rows with more than three fields change, and only when the flag is on. The worker reparses only when the path or the last write time changes; otherwise it resends the cached items. So the setting takes effect at the next parse, and the property's doc comment says so. Callers should set it before assigning LinkLogFile. I also update the comment on the row check, which would otherwise still claim such lines are always dropped.

Take the line "12:00:01,Warning,Link lost, retrying". Split gives four fields. Today, and with the flag off, it is dropped. With MergeExtraFields true it becomes an item with Time "12:00:01", Type "Warning" and Description "Link lost, retrying", with the space after the comma preserved by String.Join(",", lineItems, 2, lineItems.Length - 2). The line "12:00:02,Info" has two fields and is dropped in both cases. Suppose a report holds only comma-bearing descriptions. Today LoadFile returns an empty array and MainProc fires HandleLoadFailure with "Unable to load file.". With the flag on, the rows load and HandleLogRead fires instead.

Tests should pin down several cases. With the default, a four-field row is absent and a three-field row is present. With the flag on, the four-field row appears with its description rejoined exactly, including inner whitespace. A row with five fields keeps both of its extra commas. A two-field row is excluded whatever the setting.

@@ -196,14 +196,20 @@
                                 // Ensure headers match.
                                 if (!reader.EndOfStream && reader.ReadLine().StartsWith("Time,Type,Description"))
                                 {
+                                    // Read the option once so the whole report is parsed with one setting.
+                                    bool mergeExtra = mergeExtraFields;
                                     while (!reader.EndOfStream)
                                     {
                                         string[] lineItems = reader.ReadLine().Split(',');
-                                        // Only lines with exactly three fields are kept. A
-                                        // description containing a comma splits into more fields,
-                                        // and that line is dropped.
+                                        // Lines with exactly three fields are always kept. A
+                                        // description containing a comma splits into more fields;
+                                        // that line is dropped unless MergeExtraFields is set, in
+                                        // which case the extra fields are joined back into the
+                                        // description.
                                         if (lineItems.Length == 3)
                                             listViewItems.Add(new ListViewItem(lineItems));
+                                        else if (lineItems.Length > 3 && mergeExtra)
+                                            listViewItems.Add(new ListViewItem(new string[] { lineItems[0], lineItems[1], String.Join(",", lineItems, 2, lineItems.Length - 2) }));
                                     }
                                 }
                             }
@@ -251,6 +257,19 @@
             }
         }
 
+        private volatile bool mergeExtraFields;
+
+        /// <summary>
+        /// When true, report lines whose description contains commas are kept, with the extra fields joined back into the description.
+        /// When false (the default), such lines are dropped. The setting applies the next time the report is parsed,
+        /// which happens when the path or the file's last write time changes, so set it before assigning <see cref="LinkLogFile"/>.
+        /// </summary>
+        public bool MergeExtraFields
+        {
+            get { return mergeExtraFields; }
+            set { mergeExtraFields = value; }
+        }
+
         /// <summary>
         /// Invoke the LinkLogRead event asynchronously.
         /// </summary>
